Copying report settings to the customer's other meters stops completely when one customer row has a meter number that cannot be read, so later meters silently miss out. Skip only that row, and have the log state which meter number, source or target, was unreadable.

The copy loop converts each customer row's MeterNumber with Convert.ToInt32, and only an empty string is special-cased to "0". A DBNull or non-numeric value throws, and nothing inside the loop catches it, so every remaining row is abandoned. The view is sorted ascending on MeterNumber and a DataView puts nulls first, so a single customer row without a meter number defeats the whole copy before any meter is reached. The current meter's number is converted the same way just above, and a failure there gives only the bare conversion text.

I want the two failures handled differently. An unreadable target concerns one row, so it should be logged and passed over. An unreadable source has to stop the copy: falling back to 0 would defeat the comparison that skips the source meter, and its reports could then be copied onto itself. That case still copies nothing, but the log entry says so and names the value. I keep each handler around the conversion alone. Wrapping the whole loop body would also swallow unrelated failures, such as one from loading the countries, and repeat them for every customer.

Take customer rows with meter numbers DBNull, 2001 and 2002, and a source meter of 2001. Today the DBNull row comes first, Convert.ToInt32 throws InvalidCastException, and 2002 is never reached. With the change, that row is logged with an empty quoted value, 2001 is skipped as the source, and 2002 goes on to the copy. An empty string still becomes 0 in both places, and readable numbers convert as before.

The settings screen calls CopyAllReportsDetails without using any result, so its call is unaffected; the log is where the difference shows. A test should pin that a null meter row does not keep 2002 from receiving the reports, and that a source row with a null meter number leaves every target untouched.

@@ -344,13 +344,32 @@
 				// as the source.
 				if (dvCurrentMeter.Count > 0) 
 				{
-					icurrMeterNumber = Convert.ToInt32(dvCurrentMeter[0][ReportsColumns.MeterNumber.ToString()].Equals("")?"0" : dvCurrentMeter[0][ReportsColumns.MeterNumber.ToString()]);
+					try
+					{
+						icurrMeterNumber = Convert.ToInt32(dvCurrentMeter[0][ReportsColumns.MeterNumber.ToString()].Equals("")?"0" : dvCurrentMeter[0][ReportsColumns.MeterNumber.ToString()]);
+					}
+					catch(Exception e)
+					{
+						// Without the source meter its own reports could be copied onto itself.
+						errorlogging.LogException("ReportDataComponent::CopyAllReportsDetails()::Nothing copied, cannot read current meter number '" + dvCurrentMeter[0][ReportsColumns.MeterNumber.ToString()].ToString() + "'::Exception message is " + e.Message.ToString());
+						return;
+					}
 				}
 				//Find the customer's meter no. and copy the report details for all the other meters
 				dv = new DataView(custset.Tables[0],"",CustomerColumns.MeterNumber.ToString(),DataViewRowState.CurrentRows);
 				for (int i=0;i<dv.Count;i++)
 				{
-					int iMeterNumber = Convert.ToInt32(dv[i][CustomerColumns.MeterNumber.ToString()].Equals("")?"0" :dv[i][CustomerColumns.MeterNumber.ToString()]);
+					int iMeterNumber = 0;
+					try
+					{
+						iMeterNumber = Convert.ToInt32(dv[i][CustomerColumns.MeterNumber.ToString()].Equals("")?"0" :dv[i][CustomerColumns.MeterNumber.ToString()]);
+					}
+					catch(Exception e)
+					{
+						// One unreadable customer row must not keep the other meters from being copied.
+						errorlogging.LogException("ReportDataComponent::CopyAllReportsDetails()::Customer row skipped, cannot read meter number '" + dv[i][CustomerColumns.MeterNumber.ToString()].ToString() + "'::Exception message is " + e.Message.ToString());
+						continue;
+					}
 					
 					if (icurrMeterNumber != iMeterNumber) 
 					{
